The supplier picker only finds suppliers by name or nickname. Someone holding an invoice or boleto usually has the CNPJ or CPF at hand, but typing it returns nothing unless those characters happen to be in a name. Let the search text also find active suppliers whose CNPJ or CPF starts with the number typed, whether or not the text or the registered document has punctuation. Numbers of one or two digits should keep searching names only, so the list is not flooded. Searches by name, and the full list for an empty text, must stay as they are.

The query in buscaFornecedor filters on Inativo = 'N' and then on Nome LIKE @Pesquisa OR Apelido LIKE @Pesquisa. Cnpj and CPF are in the SELECT list, so the data is already fetched for every supplier that matches, but neither column takes part in the match. A person with a document number in hand has to find out the supplier's name some other way before this form is of any use.

Take 12.345.678/0001-90 typed into the box. Today @Pesquisa becomes %12.345.678/0001-90%, which only matches a Nome or Apelido containing exactly that text, so in practice the table comes back empty and the label reads "0 fornecedor(es)". With the new lines the same @Pesquisa is still sent, and a second parameter, @Documento, carries 12345678000190%. An active supplier registered with that CNPJ is then found, whether the column holds it with dots, slash and dash or as bare digits.

The obvious shortcut is to add OR Cnpj LIKE @Pesquisa OR CPF LIKE @Pesquisa and stop there. I don't want that, because it only works when the user types the number in the same form in which it was stored. Nothing in this code says which form that is, and older and newer records may well differ. So I strip punctuation on both sides: in C# for the typed text, and with nested REPLACE calls for the two columns. The shortcut would also let a name such as "A" be compared with documents for no benefit.

Wrapping a column in REPLACE rules out an index seek on it, but the present condition already starts its pattern with a wildcard, so the name comparison cannot seek either. A supplier table is probably small enough for this not to matter. The document condition is also only put into the SQL when the text looks like a document, so an ordinary name search sends exactly the statement it sends now.

What counts as a document needs a firm rule. I accept digits plus the separators dot, dash, slash and space, and any other character makes the text a plain name search. That way "Silva" or "Loja 123" never touches the document columns. It also means a document containing letters is not recognised as one, which is acceptable for a search by number and leaves such text behaving as it does today.

Short numbers are the other risk. Some suppliers have digits in their names, and someone typing 99 wants those, not every company whose CNPJ begins with 99. I set a minimum of three digits: 99 yields an empty result from digitosDocumento, so only the name condition runs, as now. With 123, suppliers with 123 in the name still appear, joined by those whose CNPJ or CPF starts with 123. That addition is the intended difference and the only one a numeric search shows.

I match the document from its beginning, not anywhere inside it. People read these numbers from left to right, and the first digits of a CNPJ identify the company, so typing only those lists all its branches. A match in the middle would bring in unrelated suppliers, above all through the 0001 that most head offices share. The name match keeps its wildcards on both sides.

The empty text deserves care, because the Load handler relies on it to list everything. An empty string has no digits, falls below the minimum and leaves the document condition out, so @Pesquisa stays %% and the full list is unchanged. A supplier with a null Cnpj or CPF is safe too: REPLACE on null gives null, the LIKE is not true, and the row can still come in through its name. The parentheses around the OR group have to enclose the new terms as well, otherwise an inactive supplier could slip in by its document.

The form is opened from several screens, among them the payables import, goods entry and the NF-e recipient. None of them needs to change, since the class keeps its constructor and the search text still comes from parametros.pesquisa. If one of them sets a document number there before opening, which I would still have to check, the picker will now find the supplier straight away. The class summary describes the matching rule, so it has to mention documents too.

A test should pin the pairs that define the rule: the punctuated and the bare form of one CNPJ return the same supplier, against both a punctuated and a bare stored value. It should also check that a CPF prefix of three digits matches, that two digits search names only, that text with a letter never matches a document, that an inactive supplier stays hidden when searched by its CNPJ, and that empty text gives the same list as before. The value goes in as a parameter made only of digits and the final wildcard, so no typed character can alter the pattern.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Lista os fornecedores ativos (tabela Fornecedor) cujo nome ou apelido contém o texto de
-    /// parametros.pesquisa. A escolha volta por parametros: codigo, pesquisa (nome) e os dados que a
+    /// parametros.pesquisa. Se o texto for um número de documento, com ou sem pontuação, entram também
+    /// os fornecedores cujo CNPJ ou CPF começa por ele.
+    /// A escolha volta por parametros: codigo, pesquisa (nome) e os dados que a
     /// emissão de NF-e copia (cpfcliente, enderecocliente, ...). Fechar sem escolher não mexe em
     /// parametros.codigo, que os chamadores zeram antes de abrir.
     /// </summary>
     public partial class PesquisaFornecedor : Form
     {
+        // Shorter numbers search names only: "99" should find "Loja 99", not every CNPJ that
+        // starts with 99.
+        private const int MinimoDigitosDocumento = 3;
+
         public PesquisaFornecedor()
         {
             InitializeComponent();
@@ -26,7 +32,8 @@
         private void PesquisaFornecedor_Load(object sender, EventArgs e)
         {
             // A null pesquisa becomes "", which buscaFornecedor turns into "%%", so every active
-            // supplier with a non-null Nome or Apelido is listed.
+            // supplier with a non-null Nome or Apelido is listed. An empty text has no digits, so
+            // the document condition stays out of that query.
             txbPesquisa.Text = parametros.pesquisa ?? "";
             buscaFornecedor();
             // With results the grid takes focus, so Enter picks at once; with none the user stays
@@ -79,9 +86,19 @@
 
         private void buscaFornecedor()
         {
+            string documento = digitosDocumento(txbPesquisa.Text);
+            string filtroDocumento = "";
+            if (documento != "")
+            {
+                // Goes inside the parentheses of the name condition, so Inativo = 'N' still
+                // applies to suppliers found by document.
+                filtroDocumento = " OR " + semPontuacao("Cnpj") + " LIKE @Documento" +
+                    " OR " + semPontuacao("CPF") + " LIKE @Documento";
+            }
+
             string sql = "SELECT Codigo, Nome, Apelido, Cnpj, CPF, RG, Endereco, Numero, Bairro, NomeCidade, UF, CEP, Email, " +
                 "ContribuinteICMS, CodTipoContribuinte, NomeTipoContribuinte FROM Fornecedor " +
-                "WHERE Inativo = 'N' AND (Nome LIKE @Pesquisa OR Apelido LIKE @Pesquisa) ORDER BY Nome";
+                "WHERE Inativo = 'N' AND (Nome LIKE @Pesquisa OR Apelido LIKE @Pesquisa" + filtroDocumento + ") ORDER BY Nome";
 
             Conexao conn = new Conexao();
             try
@@ -90,6 +107,9 @@
                 // The trimmed text is wrapped in wildcards: typing " Silva " searches "%Silva%",
                 // matching any Nome or Apelido that contains Silva.
                 comando.Parameters.AddWithValue("@Pesquisa", "%" + txbPesquisa.Text.Trim() + "%");
+                // Only a trailing wildcard: the document has to start with the digits typed.
+                if (documento != "")
+                    comando.Parameters.AddWithValue("@Documento", documento + "%");
                 DataTable tabela = new DataTable();
                 SqlDataAdapter adapter = new SqlDataAdapter(comando);
                 adapter.Fill(tabela);
@@ -108,6 +128,31 @@
             {
                 conn.desconectar();
             }
+        }
+
+        /// <summary>
+        /// Devolve só os dígitos do texto quando ele parece um CNPJ ou CPF, inteiro ou apenas o
+        /// começo: "12.345.678/0001-90" vira "12345678000190". Devolve "" se houver qualquer outro
+        /// caractere ou menos dígitos que MinimoDigitosDocumento.
+        /// </summary>
+        private string digitosDocumento(string texto)
+        {
+            string digitos = "";
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos += c;
+                else if (c != '.' && c != '-' && c != '/' && c != ' ')
+                    return "";
+            }
+            return digitos.Length >= MinimoDigitosDocumento ? digitos : "";
+        }
+
+        // SQL expression for the column without the separators that digitosDocumento skips, so
+        // documents stored with or without punctuation compare alike.
+        private string semPontuacao(string coluna)
+        {
+            return "REPLACE(REPLACE(REPLACE(REPLACE(" + coluna + ", '.', ''), '-', ''), '/', ''), ' ', '')";
         }
 
         private void selecionaFornecedor()
